While the logo screen waits for the Loader level, the player gets no feedback at all. The screen can sit there for the whole bundle or stream download, then for the async scene load, and if Loader still cannot be streamed it just stops with nothing on screen.

The waiting code already works out downloaded and total bytes, but it throws them away. The scene-loading step promises progress in its name and shows none.

The logo screen should show download progress, then loading progress, then a failure message, on an optional NGUI label set in the inspector. Scenes without a label must behave as they do now.

Today `Start` reads the logo through WWW, and only a failed read goes on to `StartLoader`. That starts `LoadLoader`, which runs `WaitForLevel("Loader")`, checks `Application.CanStreamedLevelBeLoaded("Loader")` once, and then runs `LoadSceneWithProgress("Loader")`. Each stage can take a long time. The first waits for `AssetBundleLoader.master`. The second polls every frame until the level is loaded from its bundle or can be streamed. The third waits on `Application.LoadLevelAsync`. None of them puts anything on screen.

`WaitForLevel` already adds up `downloadedBytes` and `totalSize` on every pass of its loop and then drops both values. `LoadSceneWithProgress` has a comment admitting it shows no progress. So the numbers exist and the name is there, but nothing reaches the player.

The scene already uses NGUI, since `Logo` is a `UITexture`. The natural home for this feedback is therefore an NGUI `UILabel` field next to `Logo`, assigned in the inspector. I make it optional. Every write goes through two small helpers that return early when the field is null. A scene that has not been updated, or a test host that starts "LogoScene" without wiring the label, then behaves exactly as before.

`ShowProgress` sets the text and activates the label's game object through `NGUITools.SetActive`. `HideProgress` deactivates it. `Start` calls `HideProgress` right after `LogoSceneManualStart`, so a label left visible in the scene does not show stale text while the logo is being read.

I also considered putting a `UISlider` on the screen. Slider fields have changed names between NGUI versions, while `UILabel.text` has not, so a label is the safer single dependency. It can also carry the byte counts and the failure message, which a bar cannot.

Inside the `WaitForLevel` polling loop I keep the existing sums untouched and add a `progressSum` float. Bundle-owned levels add `AssetBundleLoader.GetProgress(level)` to it, and streamed levels add `Application.GetStreamProgressForLevel(level)`. I add an explicit float cast in both places, because I am not certain `GetProgress` returns a float rather than a double, and the cast compiles either way. The `downloadedBytes` lines stay as they are.

After the `if (allOk) break;` check, and before yielding, the loop writes the progress line. When `totalSize` is greater than zero it shows a percentage of bytes plus the two sizes. When the sizes are unknown and `GetSceneSize` returns zero, it falls back to the average of `progressSum` over `levels.Length`.

Because the text is written after the break, a level that is ready on the first pass never flashes a download line. An empty `levels` array makes `allOk` stay true and break before any division, so `levels.Length` can never be zero where it is used.

The wait for `AssetBundleLoader.master` becomes a braced loop that shows "Waiting for content..." each frame. That is the only stage with no number to show. After the polling loop ends, `WaitForLevel` hides the label again. The method is generic over its `params` levels, so it should not leave a download line behind for whatever follows.

Here is an example. Take Loader with a bundle size of 10485760 bytes and a bundle progress of 0.25. Today, `downloadedBytes` becomes 2621440 and is discarded, and the screen shows only the logo. With the change, the label reads "Downloading 25% (2.5 MB / 10.0 MB)". For a streamed level whose size is reported as 0 and whose stream progress is 0.4, today shows nothing. With the change it shows "Downloading 40%" from the averaged fraction.

Percentages go through a helper that clamps to 0..1 and uses `Mathf.FloorToInt`. 100% therefore appears only when the download is really complete, never at 0.995. The shown downloaded byte count is capped at `totalSize`, in case the product of progress and size overshoots.

Sizes are formatted as B, KB or MB with one decimal place through `string.Format`. The format follows the current culture, which is acceptable for an on-screen hint.

`LoadSceneWithProgress` now lives up to its name. It keeps the same `Application.LoadLevelAsync(scene)` call. If the operation is null it ends at once, just as the old `async != null` condition ended the loop. While `isDone` is false it shows "Loading N%" from `async.progress` every frame. I do not write anything after the operation finishes. The new level is active by then, this object and probably its label are gone, and the coroutine would not resume on a destroyed behaviour anyway.

The single check in `LoadLoader` keeps its shape and its `yield break`. Before giving up, it now shows "Loading failed" so the player is not left looking at a frozen logo. This is the one case where a wired-up scene looks different at the end state, and I update the comment above the check to say so. Order and control flow do not change: on success the same level loads, and on failure no level loads.

Other things stay as they were. The logo path selection, the WWW handling, `ResizeScreen` and `StartLoader` are untouched. All new members are private except the label field, so nothing that registers `typeof(LogoScene)` or starts the scene by name needs to change.

A test should pin down several cases. With no label assigned, starting "LogoScene" behaves as today. With a label, the text while waiting on a partly downloaded level contains the floored percentage and both formatted sizes. A zero total size falls back to averaged progress. When Loader cannot be streamed after waiting, the label ends up active with the failure text.

@@ -11,6 +11,8 @@
 public class LogoScene : GuiBase
 {
     public UITexture Logo;
+    // Optional label for download and loading progress; hidden while nothing is pending.
+    public UILabel ProgressLabel;
 
     public void ResizeScreen(Vector2 newScreenSize, bool isFullscreen)
     {
@@ -30,6 +32,7 @@
     void Start()
     {
         LogoSceneManualStart();
+        HideProgress();
 
         string logoPath;
         string path = Application.dataPath;
@@ -86,9 +89,10 @@
     {
         yield return StartCoroutine(WaitForLevel("Loader"));
         // Acts as a single check: if Loader still cannot be streamed after waiting, the coroutine
-        // ends without loading it.
+        // reports the failure on the progress label and ends without loading it.
         while (!Application.CanStreamedLevelBeLoaded("Loader"))
         {
+            ShowProgress("Loading failed");
             yield break;
         }
 
@@ -98,26 +102,66 @@
 
     IEnumerator LoadSceneWithProgress(string scene)
     {
-        // This load shows no progress; it only waits until the async operation finishes.
+        // Shows the async operation's progress on the progress label until it finishes; once the
+        // new level is active this scene and its label are gone, so nothing is written afterwards.
         AsyncOperation async = Application.LoadLevelAsync(scene);
-        while (async != null && !async.isDone)
-        {
+        if (async == null)
+        {
+            yield break;
+        }
+        while (!async.isDone)
+        {
+            ShowProgress(string.Format("Loading {0}%", ToPercent(async.progress)));
             yield return null;
         }
     }
 
     
 
+    private void ShowProgress(string text)
+    {
+        if (ProgressLabel == null)
+            return;
+        ProgressLabel.text = text;
+        NGUITools.SetActive(ProgressLabel.gameObject, true);
+    }
+
+    private void HideProgress()
+    {
+        if (ProgressLabel == null)
+            return;
+        NGUITools.SetActive(ProgressLabel.gameObject, false);
+    }
+
+    private static int ToPercent(float progress)
+    {
+        // Floored so that 100% only appears once the work is really complete.
+        return Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+    }
+
+    private static string FormatSize(long bytes)
+    {
+        if (bytes >= 1024L * 1024L)
+            return string.Format("{0:0.0} MB", bytes / (1024f * 1024f));
+        if (bytes >= 1024L)
+            return string.Format("{0:0.0} KB", bytes / 1024f);
+        return bytes + " B";
+    }
+
     IEnumerator WaitForLevel(params string[] levels)
     {
         while (!AssetBundleLoader.master)
+        {
+            ShowProgress("Waiting for content...");
             yield return null;
+        }
 
         while (true)
         {
             long downloadedBytes = 0;
             bool allOk = true;
             long totalSize = 0;
+            float progressSum = 0f;
             foreach (var level in levels)
             {
                 bool owns = AssetBundleLoader.Owns(level);
@@ -125,11 +169,13 @@
                 if (owns)
                 {
                     allOk &= AssetBundleLoader.IsLoaded(level);
+                    progressSum += (float) AssetBundleLoader.GetProgress(level);
                     downloadedBytes += (long) (AssetBundleLoader.GetProgress(level) * AssetBundleLoader.GetSceneSize(level));
                 }
                 else
                 {
                     allOk &= Application.CanStreamedLevelBeLoaded(level);
+                    progressSum += (float) Application.GetStreamProgressForLevel(level);
                     downloadedBytes += (long) (Application.GetStreamProgressForLevel(level) *
                                                AssetBundleLoader.GetSceneSize(level));
                 }
@@ -137,8 +183,20 @@
             if (allOk)
                 break;
 
+            // Byte sizes are shown when known; otherwise the average progress of the levels is used.
+            if (totalSize > 0)
+            {
+                long shownBytes = downloadedBytes < totalSize ? downloadedBytes : totalSize;
+                ShowProgress(string.Format("Downloading {0}% ({1} / {2})",
+                    ToPercent((float) downloadedBytes / totalSize), FormatSize(shownBytes), FormatSize(totalSize)));
+            }
+            else
+            {
+                ShowProgress(string.Format("Downloading {0}%", ToPercent(progressSum / levels.Length)));
+            }
             yield return null;
         }
 
+        HideProgress();
     }
 }
